SetGround always shows all three ground images, even when Set has shown only one or two of the stacked item parts, so a short item stands above ground that has nothing on it. Callers should be able to ask, when setting the ground, for ground only beneath the parts that are shown. That must hold whichever of Set and SetGround runs first, and parts that appear later should gain their ground too. Reset should drop the request. Callers who do not ask must keep getting all three ground images, exactly as today.

The view holds three stacked item images and three matching ground images, but the two groups are shown by different rules. Set fills and shows only the item parts whose sprite is non-null. SetGround takes one sprite, assigns it to topGround, centerGround and bottomGround, and then calls SetActive(true) on each of them without a condition. Nothing connects the ground below a part to whether that part is there.

The mismatch shows as soon as an item uses fewer than three parts. Suppose the view has been reset, then Set receives a sprite for top and null for center and bottom, then SetGround receives a ground sprite. One item image is active, and so are all three ground images. Two ground pieces are drawn with nothing on them, and a caller has no way to ask this controller for anything else.

I don't want to change that for everybody. IsoItemUIController passes a single sprite to SetGround today, and showing the full ground may well be the intended look for its items. So the new behaviour has to be requested. An optional second argument on SetGround, false by default, does this: the one-argument call still compiles and still ends with three active ground images.

The obvious alternative is an overload taking three ground sprites, with null meaning hidden, in the manner of Set. I decide against it because every caller would have to repeat its own knowledge of which parts it has filled, and would have to keep the two calls in agreement. The controller already has the item images at hand and can answer the question itself. What the caller wants to express is a rule, not three separate sprites.

Reading the item state once inside SetGround isn't enough, though. If SetGround runs first on a freshly reset view, no item part is active, so all the ground would be hidden and a following Set would show the item with no ground at all. The controller therefore has to remember the request, and Set has to bring the ground back in line after it has switched its parts on. One boolean field, groundOnlyUnderItems, is all the state this needs.

For the test of whether a part is shown I use activeSelf on the item's game object. activeInHierarchy would be wrong here, because Set switches view.gameObject on as its last step and SetGround may run while that object is still inactive. In that situation activeInHierarchy is false for every part and the ground would vanish. Testing the sprite for null instead would probably agree in most cases, but the active state is what actually decides whether the player sees the part.

With the request made, the earlier example comes out differently. After Reset, Set with only a top sprite and SetGround with the flag true leave topGround active and centerGround and bottomGround inactive. In the other order, SetGround hides all three at first, and Set then turns topGround on. If a later Set supplies only a bottom sprite, top stays as it was, and both topGround and bottomGround are active while centerGround stays hidden.

Set must not touch the ground when nobody has asked for this. If it always ran the visibility update, a plain Set on a reset view would activate three ground images whose sprite is null, and those would probably draw as blank quads. That is why the call in Set sits behind the flag. A caller that uses only the existing forms goes through Set with the same effect on the ground as before, which is none.

Reset needs a matching step. It clears the ground sprites and hides the images, so a remembered request would be stale: the next Set would find the flag still true and activate ground images that have no sprite. Clearing the field there returns the controller to its starting state. A plain SetGround also overwrites the field with false, so a caller can go back to full ground without a Reset in between.

I keep assigning the sprite to all three ground images even when some are to be hidden, and I leave the ApplyPivot calls after the visibility step as they are. That way a ground image revealed later by Set needs only to be activated, since its sprite and pivot are already in place. This relies on ApplyPivot working on an inactive object. It probably does, as a pivot normally derives from the sprite and the rect, but it still has to be checked.

UpdateLayout deserves a look as well. It probably centres the view on its children, and if that ignores inactive ones, a short item with less ground will be centred differently. For a caller who asks for the reduced ground that seems the better result, and a caller who does not ask has the same active objects as before. I leave the method alone and would check the placement by eye in the UI.

Tests should pin down the default first: SetGround with one argument activates all three ground images whatever the item parts are. Then come the requested mode in both call orders with only a top sprite, a later Set adding a part, and a plain SetGround bringing the full ground back. The last case is Reset followed by Set alone, where all three ground images must stay inactive. It is also worth running one case with view.gameObject inactive at the time of SetGround, since that is what separates activeSelf from activeInHierarchy.

@@ -1,8 +1,10 @@
 /*
  * Drives an IsoItemUIConnectableView, which holds three stacked item images (top, center, bottom)
  * and three matching ground images. Set fills and shows only those item parts whose sprite is
- * non-null, then activates the whole view. SetGround puts one sprite on all three ground images.
- * Reset clears all six sprites and hides all six images. The desaturation setter sends one value
+ * non-null, then activates the whole view. SetGround puts one sprite on all three ground images
+ * and shows either all of them or, on request, only those whose item part is shown. Set keeps the
+ * ground in line with such a request. Reset clears all six sprites, hides all six images and
+ * drops the request. The desaturation setter sends one value
  * to all six images and derives a weaker overlay from it.
  */
 using System;
@@ -14,6 +16,10 @@
     public class IsoItemUIConnectableController : IDisposable
     {
         private readonly IsoItemUIConnectableView view;
+
+        // True while the last SetGround call asked for ground only under the item parts that are
+        // shown. It is remembered because Set may show further parts afterwards.
+        private bool groundOnlyUnderItems;
 
         public IsoItemUIConnectableController(IsoItemUIConnectableView view)
         {
@@ -67,20 +73,33 @@
                 view.bottom.gameObject.SetActive(true);
             }
 
+            // The parts switched on above may still have their ground hidden. Without the request
+            // the ground is left alone, so that Set never shows a ground that was not set.
+            if (groundOnlyUnderItems)
+            {
+                UpdateGroundVisibility();
+            }
+
             view.gameObject.SetActive(true);
         }
         
         /// <summary>
-        /// Unlike Set, this checks nothing for null and does not resize to native size. All three
-        /// ground images are activated whatever sprite is passed.
+        /// Unlike Set, this checks nothing for null and does not resize to native size. By default
+        /// all three ground images are activated whatever sprite is passed.
         /// </summary>
-        public void SetGround(Sprite groundSprite)
+        /// <param name="groundSprite">The sprite for all three ground images.</param>
+        /// <param name="onlyUnderItems">
+        /// If true, a ground image is shown only while its item part is shown. This holds for later
+        /// calls of Set too, until Reset or the next call of SetGround.
+        /// </param>
+        public void SetGround(Sprite groundSprite, bool onlyUnderItems = false)
         {
+            groundOnlyUnderItems = onlyUnderItems;
+
+            // Hidden ground images get the sprite as well, so Set only has to activate them.
             view.topGround.sprite = view.bottomGround.sprite = view.centerGround.sprite = groundSprite;
             
-            view.topGround.gameObject.SetActive(true);
-            view.centerGround.gameObject.SetActive(true);
-            view.bottomGround.gameObject.SetActive(true);
+            UpdateGroundVisibility();
             
             view.topGround.ApplyPivot();
             view.centerGround.ApplyPivot();
@@ -93,6 +112,9 @@
             view.top.sprite = view.bottom.sprite = view.center.sprite = null;
             view.topGround.sprite = view.bottomGround.sprite = view.centerGround.sprite = null;
 
+            // Otherwise the next Set would activate ground images that have no sprite.
+            groundOnlyUnderItems = false;
+
             view.top.gameObject.SetActive(false);
             view.center.gameObject.SetActive(false);
             view.bottom.gameObject.SetActive(false);
@@ -102,6 +124,21 @@
             view.bottomGround.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Shows all three ground images, or only those under a shown item part if SetGround was
+        /// asked for that.
+        /// </summary>
+        private void UpdateGroundVisibility()
+        {
+            bool showAll = !groundOnlyUnderItems;
+
+            // This reads activeSelf and not activeInHierarchy, because view.gameObject may still be
+            // inactive here and would make every part look hidden.
+            view.topGround.gameObject.SetActive(showAll || view.top.gameObject.activeSelf);
+            view.centerGround.gameObject.SetActive(showAll || view.center.gameObject.activeSelf);
+            view.bottomGround.gameObject.SetActive(showAll || view.bottom.gameObject.activeSelf);
+        }
+
         public void UpdateLayout()
         {
             RectTransform rt = view.transform as RectTransform;
